A pin reserved for a special usage, or given a pull-up resistor, can be changed to another value but not individually withdrawn. Callers should be able to take back one reservation or one pull-up before allocation, leave the others intact, and learn whether there was anything to take back.

ReservePin writes one pin per usage into specialPins, and SetPullHighResistor writes one resistor per pin into phrMap. In both cases a second call for the same key replaces the first value, so a wrong value can be corrected but an unwanted one cannot be dropped. Passing a null name to ReservePin looks like a way to do it, but the null check skips the assignment and the earlier pin stays. If usage U holds pin A, ReservePin(U, null) still leaves U holding A.

I considered letting a null name mean release. That would change what existing callers get: one that passes null because a usage has no pin would start wiping an earlier reservation without notice. A separate ReleasePin keeps that call harmless and makes the intent plain. For pull-ups I add ClearPullHighResistor next to the setter, so no resistor value has to be given the special meaning of "none". Both return the result of the dictionary's Remove: with U holding A, the first ReleasePin(U) gives true and empties the entry, and a second gives false. ClearPullHighResistor(A) behaves the same way for a pin that has a resistor, then has none.

ReleasePin works by usage, because that is the key. If two usages name the same pin, releasing one leaves the other in place. I make it virtual to match ReservePin, so a subclass that hooks into reserving can hook into releasing too. The setter recreates phrMap when it is null, so the clearing side tolerates a null map as well and answers false. Neither method touches Pin objects that are already configured, so both belong before Allocate, and the comments say so.

A test should pin down the true-then-false results, that other usages and other pins keep their entries, and that reserving with a null name still leaves the earlier pin. It should also allocate after a release and check that the pin is treated like any unreserved one. One trap is clearing pull-ups while looping over PullHighResistorPins: that sequence is the map's live keys, so a caller has to copy it first, and I note this beside the new method.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// 用途に対するピンの予約を取り消す
+        /// </summary>
+        /// <param name="usage">用途</param>
+        /// <returns>予約が存在した場合 true</returns>
+        public virtual bool ReleasePin(SpecialUsage usage)
+        {
+            // Call before Allocate; pins that are already allocated keep their mode.
+            return specialPins.Remove(usage);
+        }
+
+        /// <summary>
         /// この設定にあるピンの一覧
         /// </summary>
         public IEnumerable<Pin> Pins
@@ -536,6 +547,18 @@
             }
             // A later call for the same pin replaces the earlier resistor.
             phrMap[pin] = r;
+        }
+
+        /// <summary>
+        /// プルアップ抵抗の設定を取り消す
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <returns>設定が存在した場合 true</returns>
+        public bool ClearPullHighResistor(PinName pin)
+        {
+            // Call before Allocate; pins that are already allocated keep their resistor. Copy
+            // PullHighResistorPins before clearing in a loop, because it is the live key set.
+            return phrMap != null && phrMap.Remove(pin);
         }
 
         /// <summary>
